The corporate country and state lookup only works when the system database is called DYNAMICS. An installation whose system database has another name cannot get its company address, or may read it from the wrong installation's table on a shared server. Let the setup arguments carry an optional `SystemDatabase=<name>` entry after the existing six. Setups without it must behave exactly as they do today.

FillCacheFromSY01500 reads CMPCNTRY and STATE from DYNAMICS.DBO.SY01500, with the database name written into the SQL text. Server, company database and login come from the arguments to Init, so the system database is the one part of the address lookup that a setup cannot choose. If the server has no database called DYNAMICS, the query fails. If it has one that belongs to a different installation, the query may find no row for the company ID, or a row for an unrelated company that shares it.

The name belongs in Init, where the other connection settings arrive. I could treat the element at index 6 as the name by position, but a caller may already pass something extra there, and it would then silently become a database name. A labelled entry avoids that: only an element from index 6 onward that starts with SystemDatabase= counts, in any letter case, and other extra elements stay ignored. The first six positions keep their meaning, so a password that happens to start with that label is never mistaken for the option. Whoever assembles these arguments still has to be checked, since the entry only helps if it can be supplied there.

With six arguments, the loop in Init has nothing to look at and the name stays DYNAMICS. The lookup then goes to [DYNAMICS].DBO.SY01500, which is the same table as before. With a seventh argument of SystemDatabase=PAY-SYS, the present lines still query DYNAMICS.DBO.SY01500, while the new ones query [PAY-SYS].DBO.SY01500. The company ID remains a parameter in both cases.

A database name cannot be passed as a SQL parameter, so it has to go into the command text. PAY-SYS without brackets would not parse as an identifier, so I wrap the name in brackets and double any closing bracket inside it, which is how the server expects a delimited name. An entry with nothing after the equals sign keeps the default rather than producing an empty identifier. If the entry appears twice, the last non-empty one wins. Init also puts the default back before it looks, so a second call without the entry does not inherit the name from the first. A misspelt label is ignored like any other extra element, which is the price of leaving existing extras alone.

A test should pin down that six arguments still lead to DYNAMICS, that a labelled seventh argument redirects the lookup, that an unlabelled seventh argument changes nothing, and that a blank name falls back to the default. A name containing a hyphen is worth running against a real server, because that is where the bracket quoting matters. The login also needs read access to SY01500 in the chosen database, just as it needs it in DYNAMICS now.

@@ -31,6 +31,14 @@
         private string companyID;
         private IDeadlineTrackerInfo deadlines;
 
+        private const string DefaultSystemDatabase = "DYNAMICS";
+        private const string SystemDatabaseArgPrefix = "SystemDatabase=";
+        /// <summary>
+        /// Name of the database that holds SY01500. Init sets it from an optional
+        /// "SystemDatabase=name" argument, and it is DYNAMICS when that argument is not passed.
+        /// </summary>
+        private string systemDatabase = DefaultSystemDatabase;
+
         /// <summary>
         /// Filled once by GetAllEFPTypeJurs, which returns this same list on every later call, so
         /// changes a caller makes to it show up in later results.
@@ -95,6 +103,19 @@
             companyID = initargs[3];
             userName = initargs[4];
             password = initargs[5];
+
+            // Elements after the first six are optional. Only one labelled with the prefix is
+            // used, and a blank name keeps the default. If it is repeated, the last name wins.
+            systemDatabase = DefaultSystemDatabase;
+            foreach (string arg in initargs.Skip(6))
+            {
+                if (arg.StartsWith(SystemDatabaseArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = arg.Substring(SystemDatabaseArgPrefix.Length).Trim();
+                    if (name.Length > 0)
+                        systemDatabase = name;
+                }
+            }
 
             deadlines = deadlineTrackerInfo;
         }
@@ -315,8 +336,12 @@
         /// </summary>
         private void FillCacheFromSY01500()
         {
-            using (var connection = this.DBConnection)
-            using (var command = new SqlCommand("SELECT CMPCNTRY, STATE FROM DYNAMICS.DBO.SY01500 WHERE INTERID=@CompanyID ", connection))
+            // A database name cannot be a SQL parameter, so it is written into the query as a
+            // bracketed identifier, with any closing bracket in the name doubled.
+            string quotedSystemDatabase = "[" + systemDatabase.Replace("]", "]]") + "]";
+
+            using (var connection = this.DBConnection)
+            using (var command = new SqlCommand("SELECT CMPCNTRY, STATE FROM " + quotedSystemDatabase + ".DBO.SY01500 WHERE INTERID=@CompanyID ", connection))
             {
                 command.CommandType = System.Data.CommandType.Text;
                 command.Parameters.AddWithValue("@CompanyID", companyID);
